The login test for the Users screen only looks at what the window shows. After a save and after a delete it never looks in the database, so a login that is listed but not stored, or unlisted but still stored, would pass. It also only ever answers Yes to the delete confirmation, so a delete that ignores the answer would go unnoticed. The test should confirm that a saved login is stored, that answering No keeps it listed, selected and stored, and that answering Yes removes it from storage too. What the project test checks should stay the same.

The login test drives the Users screen through its private controls and, by its own header, checks the list and the selection before it deletes the login with a Yes. Both are things the window holds in memory. Around the save, the nearby asserts look at the first name text box and at whether the editor is disabled. After the delete, the last assert looks at the list items. None of these touches the database.

That leaves a gap on each side. Take a login named "user1a2b3c4d". If the save put it in the list box but never wrote it, the present lines would still go on to the confirmation, and the list check at the end would pass once the item was dropped. If the delete only took the item out of the list and left the row behind, the final DoesNotContain would pass just as well. With the new lines, the first fault fails at the stored lookup right after the save, and the second fails at the lookup after the delete.

The other gap is the confirmation. The only answer given today is DialogResult.Yes. A handler that shows the message and deletes whatever the user answers satisfies every present assert: one message, the name in its text, the name gone from the list. A confirmation exists for the case where the user says No, so that is the answer most worth pinning, and it is the one that is missing.

The project test already shows how to ask the database and not the window. It fills the LoginName of a fresh Login, obtains a new gateway from Ui.NewGateway and calls Find on the login controller. I want the same question asked three times in the login test, so I move those three statements into a private static method, FindStoredLogin, that takes the login name. The project test then calls it with "admin" and gets the same lookup as before, and the explanation of why a new gateway is used sits in one place. Repeating the probe four times would be the alternative, and it would bury the asserts.

I considered making the declined delete a test of its own. It would have to open the window, create another login and then either leave that login behind or delete it anyway, which means answering Yes at the end. Putting the No before the existing Yes inside the same test costs one extra click on DeleteLoginButton, needs no second setup and still cleans up after itself. The order matters: No has to come first, because after the Yes there is nothing left to keep.

For the declined round I use a separate list, declined, for the captured messages. Sharing messages would make the existing Assert.Single fail, since two confirmations would have been recorded by then, and loosening that assert is not something I want. With "user1a2b3c4d", declined should hold exactly one text that contains that name, and messages should afterwards hold exactly one as well. The existing asserts on messages therefore keep their meaning.

After the No I check three things: the name is still among the list items, the selected item still carries it, and the stored lookup still finds it. The selection check is more than decoration. The delete button probably acts on the selected login, so if declining cleared the selection, the following Yes would be aimed at nothing or at another login, and the failure would surface later and less clearly. I expect the screen to leave the selection alone on No, but that rests on the panel's handler and is the first thing to confirm when the test runs.

The lookup after the delete needs some care, because what Find gives for a name that does not exist still has to be checked. It probably returns null, but a blank Login would be equally reasonable. The assert therefore accepts either and refuses only a login that still has the deleted name. Where the login should exist I assert NotNull before comparing LoginName, so that a missing row fails as an assertion and not as a null reference.

One weak spot would be a Find that hands the probe itself back when there is no match, because the probe already carries the name. The positive checks would then prove nothing. The check after the delete covers that, since the returned login would still be named "user1a2b3c4d" and the assert would fail. The positive and negative lookups support each other, which is another reason to keep them in one test.

The comments have to follow. The header describes a login test that only answers Yes, so it now mentions the stored login and both answers. The remark above the existing confirmation speaks of the confirmation as if there were one, so it becomes the second. In the project test the remark keeps its point, that the values are proven to be written on close, and drops the mention of the gateway, which moves to the summary of the new method.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window with no project and drives the Users screen and the project editor through
  * their private fields. The login test creates a login with a random name in EditLoginControl,
- * checks the list and the selection, and then deletes the login by answering Yes to the
- * confirmation. The project test submits the editor twice, first without a name and then with one.
+ * checks the list, the selection and the stored login, and then asks for the delete twice.
+ * Answering No to the confirmation must keep the login, and answering Yes must remove it from the
+ * list and from the database.
+ * The project test submits the editor twice, first without a name and then with one.
  * It checks that the new project opens on the Tasks screen, and that closing the window stores the
  * last project and screen on the admin login, read back through a separate gateway.
  */
@@ -23,6 +25,17 @@
     /// </summary>
     public class UserAndProjectTests
     {
+        /// <summary>
+        /// Looks a login up by name through a new gateway, so that the answer comes from the
+        /// database and not from the copies the window holds in memory.
+        /// </summary>
+        private static Login FindStoredLogin(string loginName)
+        {
+            Login probe = new Login();
+            probe.LoginName = loginName;
+            return Ui.NewGateway().AppController.ControllerManager.LoginController.Find(probe);
+        }
+
         [Fact]
         public void ALoginMadeInTheEditorIsListedAndDeleteRemovesIt()
         {
@@ -56,8 +69,29 @@
                 // is read-only until another action.
                 Assert.False(editor.Enabled);
 
+                // The save must have reached the database and not only the list of the window.
+                Login stored = FindStoredLogin(name);
+                Assert.NotNull(stored);
+                Assert.Equal(name, stored.LoginName);
+
+                List<string> declined = new List<string>();
+                // The first confirmation is answered No, which must leave the login listed,
+                // selected and stored.
+                using (Ui.AnswerMessageBox(DialogResult.No, declined))
+                {
+                    Ui.Get<Button>(panel, "DeleteLoginButton").PerformClick();
+                }
+
+                Assert.Single(declined);
+                Assert.Contains(name, declined[0]);
+                Assert.Contains(name, list.Items.Cast<Login>().Select(l => l.LoginName));
+                Assert.Equal(name, ((Login)list.SelectedItem).LoginName);
+                Login kept = FindStoredLogin(name);
+                Assert.NotNull(kept);
+                Assert.Equal(name, kept.LoginName);
+
                 List<string> messages = new List<string>();
-                // The confirmation is answered Yes, and its text must contain the login name.
+                // The second confirmation is answered Yes, and its text must contain the login name.
                 using (Ui.AnswerMessageBox(DialogResult.Yes, messages))
                 {
                     Ui.Get<Button>(panel, "DeleteLoginButton").PerformClick();
@@ -66,6 +100,11 @@
                 Assert.Single(messages);
                 Assert.Contains(name, messages[0]);
                 Assert.DoesNotContain(name, list.Items.Cast<Login>().Select(l => l.LoginName));
+
+                // The login must be gone from the database too. Nothing or a blank login is a fine
+                // answer for an unknown name, but the deleted login is not.
+                Login deleted = FindStoredLogin(name);
+                Assert.True(deleted == null || deleted.LoginName != name);
             }
         }
 
@@ -118,11 +157,9 @@
 
                 // Closing the window stores the last project and screen.
                 mainForm.Close();
-                // A new gateway reads the login from the database and not from the window's
-                // in-memory copy, so the check proves the values were written on close.
-                Login probe = new Login();
-                probe.LoginName = "admin";
-                Login saved = Ui.NewGateway().AppController.ControllerManager.LoginController.Find(probe);
+                // The login is read from the database and not from the window's in-memory copy, so
+                // the check proves the values were written on close.
+                Login saved = FindStoredLogin("admin");
                 // OpenProject is still readable after Close, and the using block then disposes the
                 // window.
                 Assert.Equal(mainForm.OpenProject.ProjectID, saved.LastProjectID);
